How well a point lines up with the ranking direction is worked out separately when choosing the chain end to close and again when ordering the targets. Those calculations must always agree, so the rule should live in one place. Results must stay identical.

The loop over chains takes each chain's first and last point, subtracts state.origin, normalises, and multiplies by state.direction. It writes that product once in the condition and again when storing bestAlignment, so the formula appears four times there. CompareByAngle then spells it out twice more, once through the temporary vector and once inline. All six are the same measure. If someone adjusts one of them, the end picked for closing and the order of the targets could follow different rules, and nothing in the code would flag it.

I want a single method on ResampleState, since that object already holds both origin and direction and CompareByAngle already lives there. A local helper inside the loop's method would tidy the loop but leave the comparer with its own copy. I also considered folding the two end checks into one inner loop over both ends. I prefer to keep them apart, because each sets walkFromStart to a different value and the pair reads clearly once the arithmetic is gone.

Behaviour has to stay put. The comparisons remain strict, so on a tie the end examined earlier still wins, and the first point is still tested before the last. The comparer still measures second against first, which keeps the order descending. A point lying exactly on the origin goes through the same Normalized call as today, so whatever that yields is unchanged. TiltLineBuilder only calls Resample() on its job, and that signature is untouched.

Take origin (0, 0), direction (0, 1), a chain from (3, 4) to (-4, 3), and bestAlignment at 0.5 on entry. Today the first point gives 0.8 and is chosen with walkFromStart true, then the last gives 0.6 and loses; the new lines do the same. Comparing (3, 4) as first with (-4, 3) as second evaluates 0.6 against 0.8 both ways, a negative result that puts (3, 4) ahead. A test should pin down that order, the chosen end, and a tie between two ends.

@@ -391,20 +391,18 @@
 			// starting from its first vertex when walkFromStart is true or from its last when false.
 			for (int k = 0; k < chains.Count; k++)
 			{
-				Vector2 vector = chains[k][0] - state.origin;
-				vector = vector.Normalized();
-				if (vector * state.direction > bestAlignment)
+				double alignment = state.Alignment(chains[k][0]);
+				if (alignment > bestAlignment)
 				{
 					walkFromStart = true;
-					bestAlignment = vector * state.direction;
+					bestAlignment = alignment;
 					closedChainIndex = k;
 				}
-				vector = chains[k].Last<Vector2>() - state.origin;
-				vector = vector.Normalized();
-				if (vector * state.direction > bestAlignment)
+				alignment = state.Alignment(chains[k].Last<Vector2>());
+				if (alignment > bestAlignment)
 				{
 					walkFromStart = false;
-					bestAlignment = vector * state.direction;
+					bestAlignment = alignment;
 					closedChainIndex = k;
 				}
 			}
@@ -486,9 +484,16 @@
 			internal int CompareByAngle(Vector2 first, Vector2 second)
 			{
 				// Arguments are swapped in the comparison, so the sort is descending.
-				Vector2 vector = second - origin;
-				double secondAlignment = vector.Normalized() * direction;
-				return secondAlignment.CompareTo((first - origin).Normalized() * direction);
+				return Alignment(second).CompareTo(Alignment(first));
+			}
+			/// <summary>
+			/// Mesure l'alignement d'un point, vu depuis l'origine, avec la direction de classement.
+			/// </summary>
+			/// <param name="point">Le point à évaluer.</param>
+			/// <returns>Le produit scalaire du vecteur normalisé et de la direction.</returns>
+			internal double Alignment(Vector2 point)
+			{
+				return (point - origin).Normalized() * direction;
 			}
 		}
 
